When the active theme does not supply a partial, the view engine goes straight from that theme's folders to the admin or shared ones. A theme that changes only a few partials therefore has to carry copies of all the others it wants themed. Let an application optionally name a second theme that supplies partials the active theme lacks, ahead of the admin and shared folders. The active theme must always win, including right after a theme switch while view locations are cached. Applications that do not name a second theme must find the same partials as today.

A partial lookup today has three candidates. It asks for the partial in the active theme's folder, then in that theme's Partials subfolder, and then in the path built by FormatePartialsViewName, which is the admin partials or the shared folder. Both theme paths take their folder name from themeCall, so only one theme ever takes part. Nothing sits between "this theme has it" and "use the unthemed one", and that is why a small theme has to duplicate files from a fuller one.

Take theme "Blue", partial "Header" and a controller other than admin. The present lines try Views/Themes/Blue/Header, then Views/Themes/Blue/Partials/Header, then Views/Views/Shared/Header. With "Default" named as the fallback, I want Views/Themes/Default/Header and Views/Themes/Default/Partials/Header to come between the second and third of those. If Blue has its own Header, the first or second path still answers and Default is never consulted.

I make the fallback a settable property and leave the constructor alone. The application registers the engine with a single lambda that reads the site's Themes setting, and that call has to keep compiling and behaving as it does. A property left unset skips the new step entirely, and an object initializer is enough to turn it on. A plain string fits because the fallback is a fixed deployment choice, whereas the active theme is a site setting that can change while the application runs. Adding the second theme to the location patterns would be shorter, but those patterns are applied to every path passed in, so they cannot tell a theme path from any other.

The part that needs care is the location cache. ASP.NET MVC asks its view engines with useCache true first, and only asks again with it false if nobody answers. In that first pass a miss means "not remembered", not "not there". Suppose Default is active and its Header is already cached, and the site then switches to Blue, which has a Header of its own. The cached lookup for Blue misses, the cached lookup for Default hits, and the wrong theme would be served for as long as that entry lives. A naive extra step would therefore fail on the very switch it is meant to support.

So when a cached lookup misses the active theme and a fallback applies, I look in the active theme once more with the cache off before I move on. In the example that finds Blue's Header, and the base engine remembers the location for next time. The price is some file existence checks whenever a partial really does come from the fallback or from the last candidate. I accept that, because it falls only on applications that opt in and only on partials their active theme lacks.

If the active theme is the fallback, searching it twice is pointless, so the step is skipped when the names are equal. I compare them exactly, not ignoring case: on a case-insensitive disk a difference in case costs only a redundant search, while on a case-sensitive one the two names may be different folders. If the delegate returns null or an empty string, the theme paths come out as they do now, and a configured fallback still gets its turn.

Each theme needs the same two-step search, so that pair moves into one private method that takes the theme name, and the two path builders take the name in place of the controller context they never used. The delegate is then read once per partial lookup, where a miss in the first folder currently makes it run twice. That also keeps a single lookup from mixing two themes, and the comment on the delegate has to say so.

Tests should use a stub path provider and pin the order of candidates for Blue with Default behind it, and the unchanged three candidates when no fallback is set. The most valuable case has a real location cache: resolve Header under Default, switch the delegate to Blue, look up again with useCache true, and expect Blue's file.

@@ -4,7 +4,7 @@
  * The overrides build that path from route data or the current theme name. If the base lookup
  * returns no view, they fall back to the next candidate path. The theme name comes from the
  * delegate passed in and is fetched on every partial lookup, so a theme change applies without
- * rebuilding the engine.
+ * rebuilding the engine. An optional fallback theme supplies partials the current theme lacks.
  */
 using System;
 using System.Web.Mvc;
@@ -15,10 +15,16 @@
     public class ElvelixViewEngine : WebFormViewEngine
     {
         /// <summary>
-        /// Invoked each time a theme path is built; the string it returns becomes the folder name
+        /// Invoked once for each partial lookup; the string it returns becomes the folder name
         /// under Views/Themes.
         /// </summary>
         private Func<string> themeCall;
+        /// <summary>
+        /// Name of the theme searched for partials that the current theme does not have. When null
+        /// or empty, only the current theme is searched.
+        /// </summary>
+        public string FallbackTheme { get; set; }
+
         public ElvelixViewEngine(Func<string> fnThemeCall)
         {
             this.themeCall = fnThemeCall;
@@ -63,19 +69,42 @@
         public override ViewEngineResult FindPartialView(ControllerContext controllerContext, string partialViewName, bool useCache)
         {
             ViewEngineResult result = null;
-            // Partials are searched in the theme folder first, then the theme's Partials
-            // subfolder, then the admin partials or shared folder. The first hit wins.
-            string formatedViewName = FormateThemeViewName(controllerContext, partialViewName);
+            // Partials are searched in the current theme first, then the fallback theme if one is
+            // set, then the admin partials or shared folder. The first hit wins.
+            string themeName = this.themeCall();
+            result = FindThemePartialView(controllerContext, themeName, partialViewName, useCache);
+            if ((result == null || result.View == null)
+                && !string.IsNullOrEmpty(this.FallbackTheme) && themeName != this.FallbackTheme)
+            {
+                if (useCache)
+                {
+                    // A cache miss does not prove the file is absent. Without this check, a cached
+                    // fallback partial would hide the current theme's own after a theme change.
+                    result = FindThemePartialView(controllerContext, themeName, partialViewName, false);
+                }
+                if (result == null || result.View == null)
+                {
+                    result = FindThemePartialView(controllerContext, this.FallbackTheme, partialViewName, useCache);
+                }
+            }
+            if (result == null || result.View == null)
+            {
+                string formatedViewName = FormatePartialsViewName(controllerContext, partialViewName);
+                result = base.FindPartialView(controllerContext, formatedViewName, useCache);
+            }
+            return result;
+        }
+
+        private ViewEngineResult FindThemePartialView(ControllerContext controllerContext, string themeName, string partialViewName, bool useCache)
+        {
+            ViewEngineResult result = null;
+            // The theme folder comes first, then the theme's Partials subfolder.
+            string formatedViewName = FormateThemeViewName(themeName, partialViewName);
             result = base.FindPartialView(controllerContext, formatedViewName, useCache);
             if (result == null || result.View == null)
             {
-                formatedViewName = FormateThemePartialsViewName(controllerContext, partialViewName);
+                formatedViewName = FormateThemePartialsViewName(themeName, partialViewName);
                 result = base.FindPartialView(controllerContext, formatedViewName, useCache);
-                if (result == null || result.View == null)
-                {
-                    formatedViewName = FormatePartialsViewName(controllerContext, partialViewName);
-                    result = base.FindPartialView(controllerContext, formatedViewName, useCache);
-                }
             }
             return result;
         }
@@ -116,14 +145,14 @@
                 return string.Format("Views/Views/Shared/{0}", viewName);
             }
         }
-        private string FormateThemeViewName(ControllerContext controllerContext, string viewName)
+        private string FormateThemeViewName(string themeName, string viewName)
         {
             // For example, theme "Default" and partial "Header" give Views/Themes/Default/Header.
-            return string.Format("Views/Themes/{0}/{1}", this.themeCall(), viewName);
+            return string.Format("Views/Themes/{0}/{1}", themeName, viewName);
         }
-        private string FormateThemePartialsViewName(ControllerContext controllerContext, string viewName)
+        private string FormateThemePartialsViewName(string themeName, string viewName)
         {
-            return string.Format("Views/Themes/{0}/Partials/{1}", this.themeCall(), viewName);
+            return string.Format("Views/Themes/{0}/Partials/{1}", themeName, viewName);
         }
     }
 }
